Every screen or report that prints the company header has to assemble the address and the NIP from the separate settings values by hand. Each does it differently, and whatever the user typed into the NIP field is printed as is: with spaces, without dashes, or with stray whitespace. The company settings should offer a ready-made invoice address, with the street on one line and the postal code and city on the next, leaving out empty parts. They should also offer the NIP in the usual XXX-XXX-XX-XX form. Values that are not a 10-digit NIP must still be shown as entered.

The class holds the company data as plain string properties: CorporateName, CorporateNIP, CorporateCity, CorporateCodeZip and CorporateStreet, plus the invoice fields and the bank array. Each getter returns the stored field untouched. Nothing combines the values or normalises them, so any code that prints an invoice header must concatenate street, postal code and city itself and decide what to do with nulls. The settings tests show that an unset value can come back as null on a fresh object and as an empty string after a load, so every caller has to cope with both.

The NIP is the clearest case. A user filling in the property grid may type "1234563218", "123 456 32 18" or "123-456-32-18", and all three are stored and printed differently. Invoices normally show the number grouped as 3-3-2-2. I want one place that produces that form, and also the address, from the values already in the object.

I am adding public methods, GetFormattedNIP and GetCorporateAddress, rather than read-only properties. Settings objects are probably stored by reflecting over their public properties, with strings kept as text and other types going through binary serialization. A get-only property might be picked up there and fail on write-back, or be saved as a redundant column. The property grid would also show it as an extra row under "Dane przedsiębiorstwa". Methods stay out of both paths, so the stored record and the grid stay exactly as they are. The existing properties, their attributes and the settings key are untouched, so code that reads CorporateName for a window title, or tests that round-trip BankList, see no difference.

For the NIP, I strip only dashes and spaces after trimming, then require the rest to be ASCII digits. I compare against '0' and '9' rather than using char.IsDigit, which would accept other Unicode digit characters. If exactly ten digits remain, they are grouped as 3-3-2-2. In every other case the trimmed original comes back unchanged: a country prefix such as "PL1234563218", a short number, or an empty field. I don't want to invent a format for something that is not a plain NIP or hide what the user entered. A null NIP yields "", so printing code never gets null. I am not validating the checksum here. That would be a separate decision about rejecting input, and the setter has to keep accepting whatever a load hands it.

For the address, the street goes on the first line. The second line is the postal code and the city joined by a space and trimmed, so a missing code or city does not leave a dangling space. If either line is empty, only the other is returned, and with nothing filled in the result is "". Lines are joined with Environment.NewLine, which needs `using System;` at the top. Two small private static helpers do the null-safe trimming and the digit extraction, so both public methods share one rule for nulls.

Some examples. With CorporateNIP set to "123 456 32 18", the getter today returns "123 456 32 18". GetFormattedNIP returns "123-456-32-18", and so does "1234563218". For "PL1234563218" the letters fail the digit check, so the method returns "PL1234563218". With CorporateStreet "Długa 5", CorporateCodeZip "00-950" and CorporateCity "Miasto", there is no combined form today. GetCorporateAddress returns "Długa 5", a newline, then "00-950 Miasto". With the street empty it returns just "00-950 Miasto". With only the city set it returns "Miasto".

Callers are not forced to change. The window titles keep using CorporateName, and reports can move to the new methods at their own pace. Nothing in the stored format moves, so saved data from earlier runs loads as before.

Tests should cover these cases. The NIP in its plain, spaced and dashed forms should all give "123-456-32-18". A prefixed or nine-digit value should be returned as entered, and null should give "". For the address, test all three parts set, each part missing on its own, and all missing. Both methods should also give the same results on an object read back from storage, where unset fields are empty strings, as on a freshly constructed one where they are null.

@@ -3,6 +3,7 @@
  * and SetSettingObject stores it. The Description, DisplayName and Category attributes control how
  * a property grid labels and groups these properties.
  */
+using System;
 using System.ComponentModel;
 
 namespace TORRITIX
@@ -48,6 +49,20 @@
             set { corporateNIP = value; }
         }
 
+        /// <summary>
+        /// Returns the NIP in the printed form XXX-XXX-XX-XX. Dashes and spaces typed by the user
+        /// are ignored; if what remains is not exactly 10 digits, the value is returned as entered
+        /// (trimmed, empty when not set).
+        /// </summary>
+        public string GetFormattedNIP()
+        {
+            string digits = NIPDigits(corporateNIP);
+            if (digits.Length != 10)
+                return Trimmed(corporateNIP);
+            return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-"
+                + digits.Substring(6, 2) + "-" + digits.Substring(8, 2);
+        }
+
         [Description("Adres przedsiębiorstwa - miejscowość")]
         [DisplayName("Miejscowość")]
         [Category("Dane przedsiębiorstwa")]
@@ -73,6 +88,21 @@
         {
             get { return corporateStreet; }
             set { corporateStreet = value; }
+        }
+
+        /// <summary>
+        /// Returns the company address as printed on an invoice: the street on the first line,
+        /// the postal code and city on the second. Empty parts are left out.
+        /// </summary>
+        public string GetCorporateAddress()
+        {
+            string street = Trimmed(corporateStreet);
+            string place = (Trimmed(corporateCodeZip) + " " + Trimmed(corporateCity)).Trim();
+            if (street.Length == 0)
+                return place;
+            if (place.Length == 0)
+                return street;
+            return street + Environment.NewLine + place;
         }
 
 
@@ -102,5 +132,21 @@
             get { return bankList; }
             set { bankList = value; }
         }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static string NIPDigits(string value)
+        {
+            string digits = Trimmed(value).Replace("-", "").Replace(" ", "");
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+            return digits;
+        }
     }
 }
